The daily goal page only moves on through continue, which always stores a goal, asks about notification permission and may set up a default reminder. Users who do not want to commit to a goal yet need a way to skip the page that changes none of that.

Today the only way forward from this page is TapContinue, either directly or by tapping the option that is already highlighted. Because Launch seeds Selected from UserSession.Current.GoalMinsPerDay, HasSelected is true for any loaded goal other than 9. So continue always runs its full path. It writes GoalMinsPerDay, records the "set" and "continue" events, awaits Permission.Notification.IsRequestGranted() and, when that is granted and ReminderTimes is null, appends a default reminder and calls Reminder.TopUp(). A user who simply wants to get past the page cannot avoid any of these side effects.

I want a skip action that records its own analytics event and then navigates exactly as continue does, without touching the goal, the permission request or the reminders. The navigation decision at the end of TapContinue is the part both actions share. It goes to SignUpOptions when the page comes from onboarding and not from preferences, and otherwise goes back or home. I will move that block into a private NavigateNext method and call it from both actions. Copying the branch into the skip action would let the two paths drift apart. Reusing Select or TapContinue with a sentinel value such as 9 would be fragile, because with 9 TapContinue returns early without navigating.

Skip is public and returns Task, following TapContinue's async style, so a view can bind to it the way it binds the other Tap methods. Existing callers only use Launch, so nothing they rely on changes. TapContinue keeps its behaviour and order: it stores the goal, checks permission, adds the reminder and then navigates.

Here is an example. A user whose goal is 20 opens the page from preferences, with IsFromOnboarding false. Today the only exit is continue, which writes 20 again and checks permission. If permission is granted and ReminderTimes is null, it also adds a reminder such as "…:615" when the time is 10:07, and then goes back. With skip, GoalMinsPerDay stays 20, no permission check or reminder happens, "skip" is recorded, and the page goes back. If the same user comes from onboarding, skip launches SignUpOptions. A test should pin down that skip leaves GoalMinsPerDay and ReminderTimes unchanged and follows the same navigation branch as continue.

@@ -51,6 +51,12 @@
 
         public void TapIntense() => Select(value: 31);
 
+        public Task TapSkip()
+        {
+            Analytics.Record(OnboardingScope, "skip");
+            return NavigateNext();
+        }
+
         void Select(int value)
         {
             if (Selected == value) TapContinue();
@@ -83,6 +89,11 @@
                 Reminder.TopUp();
             }
 
+            await NavigateNext();
+        }
+
+        async Task NavigateNext()
+        {
             if (!IsFromPreferences && IsFromOnboarding) await SignUpOptions.Launch();
             else
             {
